When a fruit dies it blinks out: it is reported and removed in one frame, and its object is destroyed in the next, with nothing to show the player that it was collected. Let each fruit prefab opt into a short vanishing animation with a configurable duration, an adjustable swell before the shrink, and an optional sink below its cell.

Reporting and removal must happen when they do now, so the board never waits for the effect. While vanishing, a fruit ignores requests to rise, fall or snap into place. Prefabs that set no duration behave exactly as today.

Death takes two handlers today. stepDie sets the step to FINISH, calls FinishFalldown and Remove on the linked fruit, and returns. On the next Update, stepFinish calls Destroy on the game object unconditionally. Nothing touches the scale or position in between, so the sprite is drawn at full size for one more frame and is then gone. Landing gets a squash, according to the class comment, which makes the abrupt disappearance stand out more.

The need is purely visual, so the first question is where the extra time goes. I could hold the object in DIE until an animation ends and only then call FinishFalldown and Remove. That would delay the report, and whatever counts falling fruits would probably sit idle for the length of the effect. The existing comment in stepDie already says the fruit is counted and unlinked at that moment while the object lingers. FINISH is therefore the natural place for the animation: the logic is finished and only the picture remains.

So stepDie keeps its two callbacks in the same order and the same frame, and stepFinish becomes a timed handler. It measures the milliseconds since beginTime, destroys the object once they reach timeVanish, and otherwise draws a shrinking frame. The step stays at FINISH throughout, which means the state machine calls the handler again on each Update without a new STEP value. I prefer that to extending the public enum, because GMPzTouchBoard compares step with STEP.WAIT and a vanishing fruit should keep reading as not waiting, just as a finishing one does now.

The default for timeVanish is 0, and that has to reproduce the present behaviour. The elapsed time on the first stepFinish call is zero or more, so the comparison with 0 is true at once, Destroy runs, and the handler returns before it reaches the division. A negative value typed in the inspector takes the same path. No separate enable flag is needed, since a duration already says whether there is an effect.

The clock and start position need setting when the animation begins. setStep already records prevPos and beginTime together with the step, so stepDie can go through it instead of assigning step directly. Its summary speaks only of the fall curve, so it has to mention the second use too. The starting scale is the one extra thing to remember. I take it from the transform at death instead of assuming one, because a prefab may have its own scale, or a fruit may probably start falling again partway through a squash. Beginning from the actual scale avoids a visible jump.

For the curve I use the elapsed fraction, called rate, and its square. The scale factor is one minus the square, plus vanishSwell times a half sine wave. The square makes the shrink start slowly and finish fast, while the sine raises the size early and falls back towards zero at the end. Position drops from prevPos by vanishSink cells times gridStep times the same square. Measuring the sink in cells keeps it meaningful if a prefab uses a different grid size. It defaults to zero, so setting only a duration gives a swell and shrink in place.

Take a fruit with timeVanish at 200, vanishSwell at 0.2, vanishSink at 0.5, a gridStep of 64 and a starting scale of one. Under the present lines it has no intermediate state at all: the first stepFinish call destroys it. Under the new ones, at 50 ms the fraction is 0.25, the factor is about 1.08 and the fruit has sunk 2 units. At 150 ms the fraction is 0.75, the factor is about 0.58 and it has sunk 18 units. At 200 ms or later it is destroyed. With timeVanish at 0 the first call still destroys it, exactly as now.

Keeping the object alive longer widens a gap that lasts about one frame today. setStep accepts any request, so a rise or fall arriving during FINISH replaces the step and brings back an object whose fruit is already removed. GMPzTouchFruit calls RiftUp on its object, so such a request is conceivable, although removal probably makes it rare. PutOn has the similar problem of snapping the sprite back to its cell for a moment. Both should do nothing while the animation runs.

I tie that refusal to a small private property that is true only in FINISH with a positive timeVanish. Checking FINISH alone would be shorter, but it would also change what prefabs without the effect do in that single frame, and they are promised no difference. The call from stepDie itself is safe, because the step is still DIE when setStep evaluates the property.

There are a few limits to accept. The animation uses System.Environment.TickCount, the same clock as beginTime elsewhere, so it runs in real time and does not follow Unity's time scale. Mixing a second clock into one class would be worse. A long frame can skip most of the effect, but the object is still destroyed on the first call past the duration. vanishSwell is limited to between 0 and 1 in the inspector, so the factor does not go negative from a setting made there.

One assumption still has to be checked: Remove must only unlink the fruit and not destroy the game object itself. The current comment says the object is destroyed on the next frame by this class, which supports that. If Remove did destroy it, the animation would simply never show. After that call the finishing handler uses only the transform and its own fields, never the linked fruit, so it does not rely on anything that removal may have cleared.

A test should pin down that FinishFalldown and Remove are each called once, in the stepDie frame, whatever the duration. It should show that a duration of 0 destroys the object on the first stepFinish call, and that a positive one keeps it alive in FINISH until the time has passed. It should also call RiftUp, Falldown and PutOn in mid-animation and confirm that step and the sinking position are unaffected. Starting from a scale other than one is worth a case, since that is the reason for storing it.

@@ -2,8 +2,9 @@
  * Animates one fruit sprite with a per-frame state machine over STEP, where each Update runs the
  * handler for the current step. Rising eases toward the target cell, falling speeds up like
  * gravity and stops at the target, landing plays a short squash, and dying removes the fruit and
- * destroys the object one frame later. Targets come from the linked GMPzTouchFruit's posX and
- * posY, so SetContext must run before any movement.
+ * destroys the object one frame later, or after a vanishing animation when timeVanish is above 0.
+ * Targets come from the linked GMPzTouchFruit's posX and posY, so SetContext must run before any
+ * movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,20 @@
     [SerializeField]
     bool isBounce = true;
 
+    // Length of the vanishing animation after the fruit dies, in milliseconds. At 0 or less there
+    // is no animation and the object is destroyed on the next frame.
+    [SerializeField]
+    int timeVanish = 0;
+
+    // How much the fruit swells before it shrinks away. At 0 it only shrinks.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    float vanishSwell = 0.2f;
+
+    // How far the fruit sinks while it vanishes, in cells.
+    [SerializeField]
+    float vanishSink = 0.0f;
+
     // 獲得
     public int Width {
         get { return this.gridWidth; }
@@ -40,6 +55,14 @@
 
     public STEP step { get; private set; }
     Vector3 prevPos = Vector3.zero;
+
+    // 消滅演出を始めた時のスケール
+    Vector3 diedScale = Vector3.one;
+
+    // 消滅演出中かどうか
+    bool isVanishing {
+        get { return step == STEP.FINISH && timeVanish > 0; }
+    }
 
     // 設定
     public void SetContext(GMPzTouchContext context, GMPzTouchFruit fruit) {
@@ -100,9 +123,16 @@
     }
 
     /// <summary>
-    /// prevPos and beginTime are the start point and start time for the fall curve in stepFall.
+    /// prevPos and beginTime are the start point and start time for the fall curve in stepFall and
+    /// for the vanishing animation in stepFinish.
     /// </summary>
     void setStep(STEP s) {
+        // The fruit is already unlinked while it vanishes, so RiftUp and Falldown must not bring
+        // the object back.
+        if (isVanishing) {
+            return;
+        }
+
         step = s;
         prevPos = transform.localPosition;
         beginTime = System.Environment.TickCount;
@@ -117,6 +147,11 @@
     }
 
     public void PutOn() {
+        // 消滅演出中は位置を変えない
+        if (isVanishing) {
+            return;
+        }
+
         Vector3 pos = getTargetPosition();
         transform.localPosition = pos;
     }
@@ -196,15 +231,37 @@
     }
 
     void stepDie() {
-        // FINISH is set before the callbacks, so the fruit is counted and unlinked now and this
-        // object is destroyed on the next frame.
-        step = STEP.FINISH;
+        // FINISH is set before the callbacks, so the fruit is counted and unlinked now. Only the
+        // object stays, until the next frame or until the vanishing animation is over.
+        setStep(STEP.FINISH);
+
+        // The shrink starts from the scale the fruit has now, which need not be 1.
+        diedScale = transform.localScale;
+
         fruitUnit.FinishFalldown();
         fruitUnit.Remove();
     }
 
     void stepFinish() {
-        GameObject.Destroy(gameObject);
+        int time = System.Environment.TickCount - beginTime;
+
+        // Already true on the first call when timeVanish is 0 or less, so the division below never
+        // sees 0.
+        if (time >= timeVanish) {
+            GameObject.Destroy(gameObject);
+            return;
+        }
+
+        // 経過の割合を計算
+        float rate = (float)time / timeVanish;
+        float eased = rate * rate;
+
+        // The half sine wave lifts the size early on and falls back toward 0 at the end.
+        float swell = vanishSwell * Mathf.Sin(Mathf.PI * rate);
+        float scale = 1.0f - eased + swell;
+
+        transform.localScale = new Vector3(diedScale.x * scale, diedScale.y * scale, diedScale.z);
+        transform.localPosition = prevPos + Vector3.down * (vanishSink * gridStep * eased);
     }
 
     public enum STEP {
